A master ID is what a peer sends to say which stored encryption key it wants, yet the class only carries the two values. An application answering a security information request has to compare ediv and rand by hand, and can easily take the all-zero ID, which names no particular key, for a real match. Nor is there a way to issue an ID that is sure to differ from those already handed out. We want master IDs to say whether they name a key, find themselves among stored IDs, and be created distinct from existing ones. Existing construction, parsing and encoding must behave as before.

The class describes itself as "Master ID." and does little more than hold what that means: an ediv and eight rand bytes. It can be built as zeros, copied, filled with random bytes, built from given values or read off the wire. What it lacks is the operation a master ID exists for, which is selecting one key out of several. That is the gap I want to close.

The need shows up on the receiving side. BleGapEvtSecInfoRequest builds a master ID straight from event data, and BleGapEncKey carries one next to the key it belongs to, in both the v5 and v7 libraries. Between the two sits the question of which stored key the peer is asking for. Today every application probably answers it with its own comparison, and comparing the Rand arrays with the equality operator compares references, so it fails even for identical bytes.

The second trap is the zero value. The default constructor gives ediv zero and eight zero rand bytes, and that is also what travels over the air for LE Secure Connections, where the key is not selected by ediv and rand at all. Two bonds of that kind carry the same ID. A plain field comparison happily returns the first, which may belong to a different peer. Those bonds have to be told apart by peer address, and the master ID should say so instead of guessing.

So the first piece is a question the ID can answer about itself, IdentifiesKey. It is true when Ediv is nonzero or any rand byte is nonzero. Checking ediv alone would be wrong: zero is an ordinary value for a random 16-bit number, and an ID with ediv zero and a nonzero rand still names a key. I make it a method and not a property, so that anything that walks the public properties of this type, a serializer for instance, sees no new member.

The second piece is FindIn, which takes a list of stored IDs and returns the index of the first one with the same ediv and rand, or -1. An index suits the caller, since the keys themselves live in other objects and a list of IDs can be kept parallel to them. I considered accepting BleGapEncKey directly, but that would make the ID depend on the type that contains it, and it would tie the lookup to one way of storing bonds.

Overriding Equals is the other obvious route, and I decide against it. It would change what existing collections and comparisons of these objects do, and it has no good answer for the zero case: two zero IDs are equal as values, yet neither selects a key. A lookup with its own name can return -1 there without lying about equality.

Take an event whose bytes at the current offset are 34 12 followed by 01 02 03 04 05 06 07 08. Parsing gives Ediv 0x1234 and Rand 01 to 08, and with a starting offset of 3 it leaves the offset at 13. That is true now and stays true. With a stored list holding ediv 0x1234 with rand all FF, then ediv 0x1234 with rand 01 to 08, the caller is on its own at present, and a check on ediv alone picks index 0. FindIn compares all eight rand bytes and returns 1.

Now take ten zero bytes. Parsing yields Ediv 0 and eight zero bytes, the same as the default constructor. Against a list that contains a zero ID, a hand-written field comparison reports a hit. IdentifiesKey returns false for this ID, and FindIn returns -1 before looking at the list, so the caller is pushed towards the peer address.

The third piece is the issuing side. The constructor taking only an ediv fills Rand from the cryptographic generator, but the caller still has to invent the ediv, and nothing relates the result to IDs already in use. CreateUnique draws both values at random and repeats until the ID names a key and is not found in the given list. A repeat is extraordinarily unlikely with 80 random bits, but the loop turns a likely property into a guaranteed one and costs a single pass over the list. Ediv is read from two random bytes with BitConverter; byte order is irrelevant because the bytes carry no meaning yet.

Since both values now need random bytes, I move the generator use into a small private helper and let the existing constructor call it for its eight. The generator is the same and is still disposed after use, so an ID built from an ediv alone still gets fresh rand bytes each time. The comment there keeps its meaning.

The width of rand is written as a bare 8 in each constructor, and the parser adds 2 and 10 by hand. The comparison and the random creation need those widths as well, so I give them names: EdivLength, RandLength, and EncodedLength as their sum. The values are identical, so the copies, the minimum array length and the offset advance do not move. They stay private, as no caller needs them.

Some edges deserve care. The copy constructor guards against a null source Rand, so the new code tolerates null too: a null Rand never matches, and with ediv zero it counts as naming no key. Null entries in the list are skipped, because a bond slot may well be empty. A null list is a programming error and throws when it is read, much as a null source does in the copy constructor. If the same ID is stored twice, the first index wins, which I document.

Nothing has to change for existing callers. BleGapEncKey and BleGapEvtSecInfoRequest use the parameterless, copying and parsing constructors, whose signatures and results are untouched. The only new import is System.Collections.Generic for the list type. Wiring the lookup into whatever answers the security request is a separate step, and how the applications store their bonds still has to be checked before doing that.

Tests should pin the lookup first: a match at a later index, a mismatch only in the last rand byte, a mismatch only in ediv, an empty list, and a list with a null entry before the match. Then the zero ID: it names no key and finds nothing even when the list holds another zero ID, while ediv zero with one nonzero rand byte does find its twin. For creation, the result should name a key and not be found in the list passed in. A parse from a nonzero offset should confirm the values and the advance of ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Talralor.Bluetooth.Core.Hci;
@@ -7,10 +8,15 @@
 namespace Talralor.Bluetooth.Connectivity.S132v5.Gap
 {
   /// <summary>
-  /// Master ID.
+  /// Master ID. Names the encryption key that a peer asks for by its ediv and rand.
   /// </summary>
     public class BleGapMasterId : IEncodable
   {
+    // Sizes in bytes of the two values and of the encoded master ID.
+    private const int EdivLength = 2;
+    private const int RandLength = 8;
+    private const int EncodedLength = EdivLength + RandLength;
+
     /// <summary>
     /// Gets or sets the ediv.
     /// </summary>
@@ -37,8 +43,8 @@
     public BleGapMasterId()
     {
       Ediv = 0;
-      // The default has a zero ediv and eight zero rand bytes.
-      Rand = new byte[8];
+      // The default has a zero ediv and eight zero rand bytes, so it names no key.
+      Rand = new byte[RandLength];
     }
 
     /// <summary>
@@ -51,8 +57,8 @@
       // A null source Rand is kept as null in the copy, and a null source throws.
       if (source.Rand != null)
       {
-        Rand = new byte[8];
-        Array.Copy(source.Rand, Rand, 8);
+        Rand = new byte[RandLength];
+        Array.Copy(source.Rand, Rand, RandLength);
       }
     }
 
@@ -63,13 +69,9 @@
     public BleGapMasterId(ushort ediv)
     {
       Ediv = ediv;
-      Rand = new byte[8];
       // Rand is filled from the cryptographic random generator, so every instance built this way
       // gets new bytes.
-      using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
-      {
-        rng.GetBytes(Rand);
-      }
+      Rand = CreateRandomBytes(RandLength);
     }
 
     /// <summary>
@@ -80,9 +82,9 @@
     public BleGapMasterId(ushort ediv, byte[] rand)
     {
       Ediv = ediv;
-      Rand = new byte[8];
+      Rand = new byte[RandLength];
       // Only the first 8 bytes are copied; a shorter or null array throws.
-      Array.Copy(rand, Rand, 8);
+      Array.Copy(rand, Rand, RandLength);
     }
 
     /// <summary>
@@ -95,9 +97,88 @@
       // Wire layout is a 2-byte little-endian ediv then 8 rand bytes, 10 bytes in all; for example
       // bytes 34 12 give ediv 0x1234.
       Ediv = BufferAccess.ReadUInt16LittleEndian(data, offset);
-      Rand = new byte[8];
-      Array.Copy(data, offset + 2, Rand, 0, 8);
-      offset = offset + 10;
+      Rand = new byte[RandLength];
+      Array.Copy(data, offset + EdivLength, Rand, 0, RandLength);
+      offset = offset + EncodedLength;
+    }
+
+    /// <summary>
+    /// Creates a random master ID that names a key and differs from all existing ones.
+    /// </summary>
+    /// <param name="existing">The master IDs already in use.</param>
+    /// <returns>The new master ID.</returns>
+    public static BleGapMasterId CreateUnique(IList<BleGapMasterId> existing)
+    {
+      BleGapMasterId created;
+      do
+      {
+        created = new BleGapMasterId(BitConverter.ToUInt16(CreateRandomBytes(EdivLength), 0));
+      }
+      while (!created.IdentifiesKey() || created.FindIn(existing) >= 0);
+
+      return created;
+    }
+
+    /// <summary>
+    /// Tells whether this master ID names a particular key.
+    /// </summary>
+    /// <returns>False if ediv and rand are all zero, as with LE Secure Connections; otherwise true.</returns>
+    public bool IdentifiesKey()
+    {
+      return Ediv != 0 || (Rand != null && Array.Exists(Rand, b => b != 0));
+    }
+
+    /// <summary>
+    /// Finds the first stored master ID that names the same key as this one.
+    /// </summary>
+    /// <param name="candidates">The stored master IDs; null entries are skipped.</param>
+    /// <returns>The index of the match, or -1 if there is none or this master ID names no key.</returns>
+    public int FindIn(IList<BleGapMasterId> candidates)
+    {
+      // Several bonds can share the all-zero ID; they must be told apart by peer address instead.
+      if (!IdentifiesKey())
+      {
+        return -1;
+      }
+
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        if (candidates[i] != null && HasSameValues(candidates[i]))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private bool HasSameValues(BleGapMasterId other)
+    {
+      if (Ediv != other.Ediv || Rand == null || other.Rand == null)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < RandLength; i++)
+      {
+        if (Rand[i] != other.Rand[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static byte[] CreateRandomBytes(int length)
+    {
+      byte[] bytes = new byte[length];
+      using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
+      {
+        rng.GetBytes(bytes);
+      }
+
+      return bytes;
     }
 
     #region Encode - IEncodable related
